Some scene tests can pass without proving what their comments say they prove. The battle test claims to pick the opponent's card by the first word of its level text, but it only checks a prefix, so a longer name that begins with "Eisbiber" would also match. The news feed test can pass in the pulled case when no feed object was loaded at all. The season chat test says the season's history did not reach the global channel, but it only counts the global lines. Each of these checks should fail whenever the behaviour it describes is missing.

Several tests in this class are weaker than the comments written beside them. Each one can come out green without showing what the comment says it shows. I want to find those checks and make each one match its own comment, without loosening anything else.

The clearest case is the battle test. Its comment says the opponent's card is picked by the first word of its level text. The lambda, though, is `c.levelText.text.StartsWith("Eisbiber")`, which is a prefix test and not a word test. The level text has the shape seen in the stronger-list test, a name, a newline, then "Level 9". Take a hypothetical opponent card whose text is "Eisbiberin\nLevel 4". StartsWith("Eisbiber") returns true for it. If that card were the only match, Single would tap it, and the test would fail later on the `enemyId` check with a confusing message. If both cards were present, Single would throw because there are two matches, even though only one of them is Eisbiber. Neither result is what the comment promises.

To fix this, I take the first word of the level text and compare it whole. I split the text on space and newline and keep element 0. For "Eisbiber\nLevel 3" that gives "Eisbiber", which equals the name. For "Eisbiberin\nLevel 4" it gives "Eisbiberin", which does not. For "Hexenbiest\nLevel 9" it gives "Hexenbiest". I put this in a small static helper next to `Calls`, taking a `PVP_cardUI` and returning the name on that card. A card's name is the thing the PvP tests pick cards by, and a helper keeps the rule in one place so that any later opponent lookup does not drift back to a prefix match. I name it `OpponentName` rather than plain `Name`, so it cannot be confused with the `Name` property the `Calls` lambda reads on server calls.

I also considered using `Split('\n')[0]` alone. That would still count "Eisbiber Jr" as a different name from "Eisbiber", but the comment speaks of a word. Splitting on both separators is the literal reading and gives the same result for the texts the tests already compare. Single stays in place, so a name on no card or on several cards still fails, as the comment says.

The second case is the news feed theory. It reads `first` with `GetComponentInChildren<NewsFeedManager>()` right after the scene loads, and at the end it asserts `reloaded == (first == null)`. If the feed had not produced any object yet, `first` is a true null. Then `first == null` is true no matter what happens in between. For the row (0.3f, true), the assertion becomes Equal(true, true) and passes even though no reload ever happened. The row (0f, false) would fail in that situation, but the pulled row, which is the one meant to prove that a pull reloads, becomes vacuous.

I want the test to state plainly that there is a feed object to watch before the scroll is touched. `Assert.NotNull(first)` is enough for that. At this point the object cannot have been destroyed yet, because nothing has happened to it, and `GetComponentInChildren` returns a real null when nothing is found. So xUnit's reference check is the right check, and Unity's overloaded comparison does not get in the way. I thought about looping over frames until the feed appears, the way the debug test loops over Refresh. But that would change how many frames pass before the pull, and the test has given no sign that the feed arrives late. A clear failure is better than silently waiting.

The third case is the season chat test. Its last comment says the global channel keeps its own two lines, "so the season's history did not land in it". The code only asserts that `Lines(chat.globalChatPanel).Length` is 2. Suppose the chat code wrongly wrote the season history into the global panel and replaced what was there. The global panel would then hold "Fuchsbau: Where is the key to the spice shop?" and "Hexenbiest: Behind the counter, of course.", still two lines, and the test would pass. A count cannot tell whose lines they are.

So I keep the season lines in a local and keep the global lines in another. I assert the global count exactly as before, and I add an assertion that the intersection of the two arrays is empty. In the failure case above the intersection has two elements and the test fails. In the correct case, where the global panel holds its own history, the intersection is empty. This assumes that no global line is word for word the same as a season line. That holds for any sensible fixture, because the two channels hold different conversations.

The `Lines` helper itself stays as it is. It walks every child transform of the panel and joins the "Username" and "Message" texts. Changing it, for example to skip inactive rows, could change the global count of two that the test already relies on, and that would be a different change from the one I am making. The season assertion keeps its exact expected array and its order.

I went through the remaining tests looking for the same weakness and found none worth changing. The PvP test compares an exact call count. The stronger-list test compares the full level text and an exact count. The debug test compares exact texts after its own comment explains how a missing player makes it throw. The music test checks both clips and the looping source. The evolution test takes `animation.newCard` from an object that must exist, or the test throws. None of these can pass without the behaviour in its comment.

Nothing in the game code or in what other code calls changes. These are test-only edits, so no name outside this class moves. The new helper is private to the test class, and the test methods keep their names and their data rows.

Each sharpened check should fail for the reason its comment now gives. The battle lookup should reject a card whose first word only begins with the wanted name. The pulled feed row should fail loudly if there is no feed object before the pull. The global channel should fail if any of its lines comes from the season history. The comments next to these three checks need updating so that they describe the stricter behaviour.

@@ -9,6 +9,10 @@
 public class SceneTests
 {
 	static int Calls(string name) => StandInServer.Calls.Count(c => c.Name == name);
+
+	// The name on an opponent's card: the first word of its level text, as "Hexenbiest" in
+	// "Hexenbiest\nLevel 9". A longer name that only begins with another is a different name.
+	static string OpponentName(PVP_cardUI card) => card.levelText.text.Split(' ', '\n')[0];
 
 	/// <summary>
 	/// Starts a returning device at the scene and waits until it has loaded. Returns the first live
@@ -39,6 +43,9 @@
 	{
 		HomeScreenManager home = Open<HomeScreenManager>("HomeScreen");
 		NewsFeedManager first = home.newsFeedScrollPanel.GetComponentInChildren<NewsFeedManager>();
+		// Without a feed object to watch, first is null from the start, and the pulled case would
+		// pass without any reload.
+		Assert.NotNull(first);
 		home.dailyNewsScroll.value = 1;
 		home.dailyNewsScroll.size -= pull;
 		World.Frames(120);
@@ -69,9 +76,10 @@
 	public void ABattleAgainstAnOpponentStoresThatOpponentsDeck()
 	{
 		PVPMain_Canvas pvp = Open<PVPMain_Canvas>("PVPMenu");
-		// The opponent's card is picked by the first word of its level text. Single fails if that
-		// name is on no card or on several.
-		pvp.defaultPlayerPanel.GetComponentsInChildren<PVP_cardUI>().Single(c => c.levelText.text.StartsWith("Eisbiber")).GetComponent<Button>().onClick.Invoke();
+		// The opponent's card is picked by the whole first word of its level text, so a name that
+		// merely begins with "Eisbiber" is another opponent. Single fails if that name is on no
+		// card or on several.
+		pvp.defaultPlayerPanel.GetComponentsInChildren<PVP_cardUI>().Single(c => OpponentName(c) == "Eisbiber").GetComponent<Button>().onClick.Invoke();
 		World.Find<Rematch_panel>().yesButton.onClick.Invoke();
 		World.Frames(60);
 		ParseObject battle = StandInServer.Rows("PVPHistory").Single();
@@ -106,9 +114,13 @@
 		ChatManager chat = World.Find<ChatManager>();
 		chat.Init(1);
 		World.Frames(30);
-		Assert.Equal(new[] { "Fuchsbau: Where is the key to the spice shop?", "Hexenbiest: Behind the counter, of course." }, Lines(chat.season1ChatPanel));
-		// The global channel keeps its own two lines, so the season's history did not land in it.
-		Assert.Equal(2, Lines(chat.globalChatPanel).Length);
+		string[] season = Lines(chat.season1ChatPanel);
+		Assert.Equal(new[] { "Fuchsbau: Where is the key to the spice shop?", "Hexenbiest: Behind the counter, of course." }, season);
+		// The global channel keeps its own two lines, and none of them is from the season's
+		// history: a count alone would also pass if the season's lines had replaced them.
+		string[] global = Lines(chat.globalChatPanel);
+		Assert.Equal(2, global.Length);
+		Assert.Empty(global.Intersect(season));
 	}
 
 	[Fact]
